A car told which way it is turning shows nothing of it: the turning direction is accepted and then dropped, so cars slide across the track with their bodies dead straight. Make the car's model visibly turn its nose and lean its body while it turns, easing in and out instead of snapping, and straighten once the turn ends. A direction beyond full left or right counts as full. The amounts and the speed should be tunable per car. Keep the prefab's own rotation, start a newly fitted model straight, and leave the car's position and tyre check as they are.

SetTurningDirection takes a p_direction and has an empty body, and its comment says plainly that nothing of the turn is kept. Meanwhile Place writes the new transform.position and LateralOffset and passes the offset and m_width to the tyre listener. So the only sign of a lane change is that the car moves sideways. The view already receives the information needed to show the turn; it just throws it away.

The view also already holds what has to move. InitializeModel instantiates the prefab and parents it under the view's transform with the world-position flag set to false, so the model is a child with its own local rotation. Turning that child shows the turn without touching the car's own transform, which Place and the tyre check work from. I do not want to rotate the view's transform itself: this class reports the car's place in track space, and whatever sits on that object, probably the collider included, would swing with it.

I keep two numbers, the direction last asked for and the lean the model has reached, both between -1 and 1. SetTurningDirection clamps its argument and stores it; it does not pose the model. I cannot tell from this class what range callers use, so clamping is the safe reading: a bigger value means a full turn, not an absurd angle. The lean then moves toward the direction at a fixed rate per second, and yaw and roll are both multiples of it, so they always arrive together.

The easing needs something that runs each frame. A Unity Update method on this base class is the obvious choice, but both EnemyCarTrackView and PlayerCarTrackView derive from it, and a subclass declaring its own Update would silently replace mine. Place is documented as moving the car to its place of this frame, so it is the natural beat. The pose goes last there, after the tyre check, which depends only on LateralOffset and m_width. If some caller places a car twice in one frame the lean eases faster, which is harmless but worth checking.

The signs follow the track's own axes: x is the lateral offset, and Place takes it straight from p_position.x. In Unity a positive rotation about y swings the nose from z toward x, so a positive direction points the nose to larger offsets. A positive rotation about z tips the top of the body toward smaller x, which is the outward lean one expects in that turn. I assume positive means toward larger x, as is probably the case for the callers; that should be confirmed in play.

The prefab may come with a local rotation of its own, and assigning the turn outright would wipe it out. I therefore remember the model's local rotation right after it is parented and multiply the turn onto it from the left, so the turn happens in the car's axes whatever the prefab's rotation is. Recomputing from the remembered rotation each time also avoids the drift that adding small rotations frame after frame would build up.

With the defaults I have in mind, a yaw of 6 degrees, a roll of 3 and a rate of 5 per second, take a call of SetTurningDirection(1f) followed by Place on a frame of 0.02 seconds. Today the model's local rotation stays exactly as the prefab gave it, on that frame and on every later one. Afterwards the first frame brings the lean to 0.1, so the yaw is 0.6 degrees and the roll 0.3, and after about ten such frames the model sits at 6 and 3.

Take SetTurningDirection(-3f) next. Today it is ignored like any other value. Afterwards it is stored as -1, so the model eases to a yaw of -6 and a roll of -3 and stops there. A following SetTurningDirection(0f) brings it back step by step to the prefab's rotation. MoveTowards lands exactly on its target, so comparing the two floats for equality is a sound way to skip cars that are already settled.

A few cases need care. A car with no model skips the posing. A freshly fitted model starts with a lean of zero, yet the requested direction survives, so a swap in mid-turn eases in again even if nobody repeats the call. When deltaTime is zero the pose simply holds. Setting both angles to zero turns the effect off for a car. The comment shared by the turn, the brake light and the nitro stops being true for the turn, so it has to be split.

A test should pin down that the local rotation after enough placed frames matches the two angles, that a direction of -3 gives the same pose as -1, that zero restores a prefab rotation other than identity, and that the view's position and LateralOffset come out the same with or without a turn. What still has to be checked is whether CarAnimationController drives the root of the model it is given through SetModel; if it does, the two would probably compete for that rotation.

@@ -13,6 +13,24 @@
 	[SerializeField]
 	protected float m_length = 4.5f;
 
+	/// <summary>
+	/// How far the model's nose points into a full turn, in degrees.
+	/// </summary>
+	[SerializeField]
+	protected float m_maxTurnYaw = 6f;
+
+	/// <summary>
+	/// How far the model's body leans out of a full turn, in degrees.
+	/// </summary>
+	[SerializeField]
+	protected float m_maxTurnRoll = 3f;
+
+	/// <summary>
+	/// How fast the model eases into a turn, in full turns per second.
+	/// </summary>
+	[SerializeField]
+	protected float m_turnEaseSpeed = 5f;
+
 	private Vector3 m_lastFramePosition;
 
 	private Bounds m_lastFrameBounds;
@@ -24,6 +42,12 @@
 	private CarAnimationController m_animController;
 
 	protected GameObject m_model;
+
+	private Quaternion m_modelRestRotation = Quaternion.identity;
+
+	private float m_turnDirection;
+
+	private float m_turnLean;
 
 	public float Width => m_width;
 
@@ -68,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// Moves the car to its place of this frame, keeping the last one, and checks its tyres.
+	/// Moves the car to its place of this frame, keeping the last one, checks its tyres and eases
+	/// its model toward the current turn.
 	/// </summary>
 	public void Place(Vector3 p_position)
 	{
@@ -77,6 +102,21 @@
 		transform.position = p_position;
 		LateralOffset = p_position.x;
 		m_tireListener.UpdateBounds(LateralOffset, m_width);
+		UpdateTurnLean();
+	}
+
+	/// <summary>
+	/// Turns only the model, on top of the rotation its prefab gave it; the car itself stays straight.
+	/// </summary>
+	private void UpdateTurnLean()
+	{
+		if (m_model == null || m_turnLean == m_turnDirection)
+		{
+			return;
+		}
+		m_turnLean = Mathf.MoveTowards(m_turnLean, m_turnDirection, m_turnEaseSpeed * Time.deltaTime);
+		Quaternion turn = Quaternion.Euler(0f, m_turnLean * m_maxTurnYaw, m_turnLean * m_maxTurnRoll);
+		m_model.transform.localRotation = turn * m_modelRestRotation;
 	}
 
 	public virtual void InitializeModel(GameObject p_modelPrefab)
@@ -90,6 +130,8 @@
 		{
 			m_model = Instantiate(p_modelPrefab);
 			m_model.transform.SetParent(transform, false);
+			m_modelRestRotation = m_model.transform.localRotation;
+			m_turnLean = 0f;
 		}
 		m_animController.SetModel(m_model);
 	}
@@ -103,12 +145,17 @@
 	}
 
 	/// <summary>
-	/// The turn, the brake light and the nitro are only drawn; nothing of them is kept.
+	/// Sets the turn the model eases into as the car is placed: -1 is full left, 1 full right and
+	/// 0 straight. Anything beyond counts as full.
 	/// </summary>
 	public void SetTurningDirection(float p_direction)
 	{
-	}
-
+		m_turnDirection = Mathf.Clamp(p_direction, -1f, 1f);
+	}
+
+	/// <summary>
+	/// The brake light and the nitro are only drawn; nothing of them is kept.
+	/// </summary>
 	public void SetBrakeLightOn(bool p_state)
 	{
 	}
